The remedial runner can lose its place in the task list. It finds the finished task by searching the list for it. If the same task instance appears twice, which is natural for a shared remedial task placed after several practice blocks, the run jumps back to the first occurrence and replays earlier tasks, possibly endlessly. Also, a remedial task at the very start of the list always runs, although the class promises remedial tasks only right after a failed practice. The run should move strictly forward by position and skip a leading remedial task.

`RemedialTaskRunner` starts each task with `RunNextTask` as the completion callback, so the finished task comes back as `currentTask`. `NextTask` then calls `IndexOfTask`, which is `Tasks.IndexOf(task)`, and scans forward from there. `IndexOf` returns the first match. The runner therefore has no notion of where it is. It only knows which object just finished, and it assumes that object occurs once in the list.

That assumption is fragile here in particular. Several controllers build task lists and hand them to this runner. A remedial task is a prime candidate for reuse: one instance placed after each practice block. Take `Tasks = [P1, R, P2, R, P3]` with one `R` instance. Suppose P2 fails its practice. `NextTask(P2)` finds index 2, sees the failure and returns R at index 3. When R finishes, `IndexOf(R)` gives 1. R's own output does not report a failed practice, so the scan from 2 returns P2 again. P2 reruns. If it keeps failing, the run cycles P2, R, P2 forever. If it passes, R at 3 is skipped and P3 finally runs, but only after a repeated block. With position tracking, R finishes at index 3 and the run continues with P3.

The second problem is the start of the run. When `currentTask` is null, `NextTask` returns `TaskAtIndex(0)` without checking its type. For `[R, P1]`, R runs first today, even though nothing has failed yet. The class summary says a remedial task runs only right after a failed practice and is otherwise skipped. The first-task case should go through the same filter, with "failed" taken as false. The new code gives P1 for that list, and gives null (end of run) for a list of only remedial tasks.

My fix keeps a private `_currentIndex`: the position of the task now running, or -1 before the first one begins. `Run` resets it to -1, and `AllTasksDone` resets it again so a finished runner holds no stale position. `NextTask` becomes a single forward scan. It starts at -1 with `failedPractice` false when there is no current task. Otherwise it starts at the current task's index with the real `FailedPractice` result. It records the chosen index in `_currentIndex` just before returning the task. The existing behaviour for an unknown finished task stays: if its index is negative, the run ends.

`IndexOfTask` first checks whether the task at `_currentIndex` is the very object that finished, using `ReferenceEquals`, and if so returns that position. Only when it is not does it fall back to `Tasks.IndexOf`. The fallback keeps things working if a caller swaps the list or inserts tasks mid-run. It also covers a task whose done callback reports some other task. Both cases behave exactly as they do now.

I considered changing `NextTask` to take and return an index, which would be cleaner. But `NextTask` and `FailedPractice` are `protected virtual`, so subclasses elsewhere may override them, and their signatures should stay put. Keeping `NextTask(ITask)` and tracking position inside the class preserves that contract. I also considered dropping the callback argument and trusting `_currentIndex` alone. That would ignore what the task actually reports, and it would make a late or doubled callback advance the run from the wrong place. Checking identity at the tracked position is the narrower change. The doc comments on the class and on `NextTask` need updating, and `IndexOfTask` needs one, to describe the skipped leading remedial task and the position-based lookup.

Callers that create the runner, set `Tasks` and call `Run` keep the same API. Lists without repeated instances or a leading remedial task run in exactly the same order as before. Recursion depth and the done callback are untouched.

A test should pin down four things. `[P1, R, P2, R, P3]` with a shared R and P2 failing once must run P1, P2, R, P3 and then call the done action once. `[R, P1]` must run only P1. A list of only remedial tasks must call done without beginning anything. A second `Run` on the same runner must start again from the first task.

@@ -8,17 +8,24 @@
     /// <summary>
     /// Runs the tasks in list order, each begun when the one before has finished. A remedial task
     /// (IRemedialTask) runs only right after a task whose output reports a failed practice
-    /// (EFMatTaskOutput.failedPractice); otherwise it is skipped.
+    /// (EFMatTaskOutput.failedPractice); otherwise it is skipped, including at the start of the
+    /// list. The same task instance may appear more than once; the run keeps its place by position.
     /// </summary>
     public class RemedialTaskRunner : ITaskRunner
     {
         private Action _runTasksDone;
+
+        /// <summary>
+        /// Position in Tasks of the task now running, or -1 before the first has begun.
+        /// </summary>
+        private int _currentIndex = -1;
 
         public List<ITask> Tasks { get; set; }
 
         public void Run(Action runTasksDone)
         {
             _runTasksDone = runTasksDone;
+            _currentIndex = -1;
             RunNextTask(null);
         }
 
@@ -36,26 +43,29 @@
 
         /// <summary>
         /// The first task, or the one after <paramref name="currentTask"/>, skipping remedial tasks
-        /// unless the task just finished failed its practice; null at the end.
+        /// unless the task just finished failed its practice (so always at the start); null at the
+        /// end. Records the position of the task it returns.
         /// </summary>
         protected virtual ITask NextTask(ITask currentTask)
         {
-            if (currentTask == null)
+            int index = -1;
+            bool failedPractice = false;
+            if (currentTask != null)
             {
-                return TaskAtIndex(0);
+                index = IndexOfTask(currentTask);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                failedPractice = FailedPractice(currentTask);
             }
 
-            int index = IndexOfTask(currentTask);
-            if (index < 0)
-            {
-                return null;
-            }
-
-            bool failedPractice = FailedPractice(currentTask);
             for (ITask nextTask = TaskAtIndex(++index); nextTask != null; nextTask = TaskAtIndex(++index))
             {
                 if (failedPractice || !(nextTask is IRemedialTask))
                 {
+                    _currentIndex = index;
                     return nextTask;
                 }
             }
@@ -68,8 +78,18 @@
             return (task.TaskOutput() as EFMatTaskOutput)?.failedPractice ?? false;
         }
 
+        /// <summary>
+        /// The position of the task now running when <paramref name="task"/> is that task, so a
+        /// repeated instance does not send the run back to its first occurrence; otherwise its
+        /// first position, or -1.
+        /// </summary>
         private int IndexOfTask(ITask task)
         {
+            if (ReferenceEquals(TaskAtIndex(_currentIndex), task))
+            {
+                return _currentIndex;
+            }
+
             return Tasks?.IndexOf(task) ?? -1;
         }
 
@@ -90,6 +110,7 @@
         {
             Action runTasksDone = _runTasksDone;
             _runTasksDone = null;
+            _currentIndex = -1;
             runTasksDone?.Invoke();
         }
     }
